In the reset dialog, the "select all" and "clear all" buttons overwrite the choices that were loaded for the current kind of part. Someone who presses either one by mistake, or changes a few boxes and thinks better of it, can only cancel and open the dialog again, or rebuild the selection from memory. Offer a way inside the dialog to go back to the choices it opened with, available only while the current ones differ. It must store nothing by itself and must leave hidden options alone. The dialog may grow slightly taller.

The dialog remembers which options were chosen per kind of part, and InitResetType loads them by writing the stored value straight into each check box. From then on the check box is the only place in the dialog that holds the loaded choice. SetAll then writes one value into every box, so a single press of either bulk button wipes out the starting point, and nothing in the form can bring it back.

The stored values themselves are safe at that moment, because the closing handler writes them only when the result is OK. So cancelling and reopening does recover them, but that means leaving the dialog to undo a click inside it. Clearing everything and pressing OK does not help either: the handler shows its error, cancels the close, and leaves the user in front of empty boxes.

What I want is a third button under the two bulk ones that puts the loaded choices back. To do that the form has to remember them separately from the boxes, so I keep a small dictionary, keptChoices, with the same keys as checkBoxes. AddOption seeds each entry with false, which matches an unchecked box, so the comparison works even before InitResetType has run.

The obvious alternative is to read the stored parameters again when the button is pressed. That would work for the restore itself, but I also want the button greyed out while there is nothing to go back to, and that needs a comparison on every change of a box. Comparing against values held in memory is simpler than going to the parameters for each option on each click. Another route is to call InitResetType again, but that needs the kind and the flags remembered and repeats the hiding, which is more than restoring needs.

Take a system part being placed, with type number and name stored as chosen. Today the dialog opens with those two checked; pressing the clear button leaves none, and the pair can only be ticked again by hand. With the new behaviour, clearing makes the restore button available, pressing it checks type number and name again and leaves the other boxes empty, and the button greys out because the boxes match what was loaded. If nothing was ever stored, every loaded value is false, so choosing all makes the button available and restoring returns to an empty selection.

Hidden options need care. InitResetType loads the stored value for every key first and then hides what does not apply, and hiding unchecks and disables the box. Suppose the revision was stored as chosen for an edited user part, and the dialog now opens with isRevisionEnabled false. The remembered value is true while the hidden box is false. A plain comparison would call that a difference and leave the button active from the start, with a press that changes nothing visible. So the comparison skips disabled boxes, and the restore only checks a box that is enabled, the same rule SetAll already follows.

The button state follows the CheckedChanged event of each box, hooked up in AddOption, so clicks, the bulk buttons and the restore all go through one path. While InitResetType is filling the boxes the event fires with some remembered values still to come, and disabling a box raises no CheckedChanged at all. I therefore refresh the state once more at the end of that method, when both the loading and the hiding are done. Nothing sets a box during construction, so the handler cannot run before the button exists.

There is a focus trap in greying out a button that has just been pressed. Windows Forms moves the focus on to the next control when the focused one becomes disabled, and in the order the controls are added that is OK. A keyboard user who presses the space bar twice would then close the dialog and start the reset. I move the focus to the first option before restoring, which is the type number; InitResetType never hides that one, so it can take the focus.

For the layout, the row with the two bulk buttons is already nearly as wide as the form: the second one ends at 198 of 228. Squeezing in a third would mean narrower captions, so the new button gets its own row, spanning from 12 to 198. OK and Cancel move down by 29 pixels and the client height grows by the same amount, from 375 to 404 with the twelve options. Widths and the horizontal positions of OK and Cancel are as before, and the new button sits between the bulk buttons and OK in the tab order.

On OK the stored choices become the current ones, so the remembered copy should follow. Otherwise, if the same instance were shown a second time without a new InitResetType call, the button would offer choices that are no longer the stored ones. The closing handler therefore updates both together, still only for enabled boxes, so a hidden option keeps its stored value exactly as it does now. The parameter names and the values written are the same, and a cancelled dialog still writes nothing.

Callers are not affected. The parts tree creates the dialog, calls one of the InitResetType overloads and reads the IsReset properties afterwards; the signatures and those reads keep their meaning, since a restored box is simply a checked box. The error for an empty selection also stays, because restoring can legitimately lead back to nothing chosen.

A test should pin a few things down: the button is unavailable right after InitResetType, including when a hidden revision was stored as chosen; it becomes available after one box is toggled and unavailable again when that box is toggled back; restoring after either bulk button gives exactly the loaded set; and restoring followed by Cancel leaves the parameters untouched. The layout is best checked by eye at a higher display scaling, although the new row uses the same kind of fixed bounds as its neighbours and should probably scale along with them.

@@ -10,7 +10,8 @@
 	/// type number, name, parametric values, parts code, properties, connection sizes, symbol
 	/// subscript and ratio, aggregation, electric attributes, lighting and the part's revision.
 	/// The options that do not apply to the kind of part are hidden; the choices are kept per kind
-	/// and per placing or editing. At least one option must be chosen.
+	/// and per placing or editing. At least one option must be chosen. While the choices differ
+	/// from the kept ones, a button puts the kept ones back.
 	/// </summary>
 	public class SpotPartsCtrlResetDialog : System.Windows.Forms.Form
 	{
@@ -24,9 +25,11 @@
 		}
 
 		private readonly Dictionary<string, CheckBox> checkBoxes = new Dictionary<string, CheckBox>();
+		private readonly Dictionary<string, bool> keptChoices = new Dictionary<string, bool>();
 		private readonly List<string> order = new List<string>();
 		private Button buttonAll;
 		private Button buttonNone;
+		private Button buttonRestore;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private string parameterSuffix = "";
@@ -61,18 +64,23 @@
 			this.buttonNone.Text = "すべて解除";
 			this.buttonNone.SetBounds(108, bottom + 6, 90, 23);
 			this.buttonNone.Click += (s, e) => SetAll(false);
+			this.buttonRestore = new Button();
+			this.buttonRestore.Text = "前回の選択に戻す";
+			this.buttonRestore.Enabled = false;
+			this.buttonRestore.SetBounds(12, bottom + 35, 186, 23);
+			this.buttonRestore.Click += (s, e) => RestoreChoices();
 			this.buttonOK = new Button();
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.SetBounds(60, bottom + 40, 75, 23);
+			this.buttonOK.SetBounds(60, bottom + 69, 75, 23);
 			this.buttonCancel = new Button();
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.SetBounds(141, bottom + 40, 75, 23);
-			this.Controls.AddRange(new Control[] { this.buttonAll, this.buttonNone, this.buttonOK, this.buttonCancel });
+			this.buttonCancel.SetBounds(141, bottom + 69, 75, 23);
+			this.Controls.AddRange(new Control[] { this.buttonAll, this.buttonNone, this.buttonRestore, this.buttonOK, this.buttonCancel });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(228, bottom + 75);
+			this.ClientSize = new System.Drawing.Size(228, bottom + 104);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -91,7 +99,9 @@
 			checkBox.SetBounds(12, 12 + this.order.Count * 24, 200, 21);
 			this.Controls.Add(checkBox);
 			this.checkBoxes[key] = checkBox;
+			this.keptChoices[key] = false;
 			this.order.Add(key);
+			checkBox.CheckedChanged += (s, e) => UpdateRestoreButton();
 		}
 
 		/// <summary>An option counts only while it is shown.</summary>
@@ -113,6 +123,31 @@
 		{
 			foreach (CheckBox checkBox in this.checkBoxes.Values)
 				checkBox.Checked = check && checkBox.Enabled;
+		}
+
+		/// <summary>Puts back the kept choices of the options shown; stores nothing.</summary>
+		private void RestoreChoices()
+		{
+			// The button goes disabled once the choices match: the focus must not pass on to OK.
+			this.checkBoxes[this.order[0]].Focus();
+			foreach (string key in this.order)
+			{
+				CheckBox checkBox = this.checkBoxes[key];
+				checkBox.Checked = checkBox.Enabled && this.keptChoices[key];
+			}
+		}
+
+		/// <summary>Restoring is offered only while an option shown differs from its kept choice.</summary>
+		private void UpdateRestoreButton()
+		{
+			bool differs = false;
+			foreach (string key in this.order)
+			{
+				CheckBox checkBox = this.checkBoxes[key];
+				if (checkBox.Enabled)
+					differs |= checkBox.Checked != this.keptChoices[key];
+			}
+			this.buttonRestore.Enabled = differs;
 		}
 
 		public void InitResetType(ResetTypes type, bool isEdit)
@@ -129,11 +164,16 @@
 		{
 			this.parameterSuffix = type.ToString() + (isEdit ? ".Edit" : "");
 			foreach (string key in this.order)
-				this.checkBoxes[key].Checked = Parameters.GetBoolean(ParameterKey(key), false);
+			{
+				bool kept = Parameters.GetBoolean(ParameterKey(key), false);
+				this.keptChoices[key] = kept;
+				this.checkBoxes[key].Checked = kept;
+			}
 			if (type != ResetTypes.ParametricParts)
 				Hide("Parametric");
 			if (type != ResetTypes.UserPartsEdit || !isRevisionEnabled)
 				Hide("PartsRevision");
+			UpdateRestoreButton();
 		}
 
 		private string ParameterKey(string key)
@@ -171,8 +211,13 @@
 			foreach (string key in this.order)
 			{
 				if (this.checkBoxes[key].Enabled)
-					Parameters.set_Boolean(ParameterKey(key), this.checkBoxes[key].Checked);
-			}
+				{
+					bool check = this.checkBoxes[key].Checked;
+					Parameters.set_Boolean(ParameterKey(key), check);
+					this.keptChoices[key] = check;
+				}
+			}
+			UpdateRestoreButton();
 		}
 	}
 }
